The steps that convert context menu items and add them to a native menu are written out twice, once for the top-level menu and once for submenus. Keep them in one place so the two levels cannot drift apart, with the menus shown staying the same.

ShowContextMenu walks contextMenu.Items, passes each entry to CreateNativeMenuItem and adds the result to the NSMenu it is about to pop up. When CreateNativeMenuItem builds a submenu, it walks contextMenuItem.SubItems and does the same, with only the variable names changed. Nothing ties the two loops together, so a later rule about how entries are added could easily reach the top level and miss the nested one.

I want a single private method, AddNativeMenuItems, that takes the NSMenu to fill and the model items to put in it. Both loops have exactly that shape: a target menu and a sequence of ContextMenuItem. The alternative is to have one method create and return a filled NSMenu, but the top-level menu sits in a using block and the submenu is assigned to menuItem.Submenu before it is filled. Passing the menu in leaves creation, ownership and that ordering where they are. CreateNativeMenuItem still converts one entry; it calls the new method for children, which calls it back for each child, so the recursion continues to any depth.

The parameter is IEnumerable<ContextMenuItem>, because all the method does is enumerate, and that needs the System.Collections.Generic import. Items and SubItems are probably generic lists of ContextMenuItem, which fit; their declared types still have to be checked by compiling. ShowContextMenu and CreateNativeMenuItem keep their signatures, so no caller has to change.

Take a menu with Cut, a separator and Paste: today the top-level loop makes three AddItem calls in that order, and afterwards the shared method makes the same three. If Paste has two children, the submenu gets two AddItem calls either way, in model order. An empty Items sequence still leaves the menu empty. A test should pin down the order and count of entries at the top level and at least two levels down, including a nested separator.

@@ -7,6 +7,7 @@
 using AppKit;
 using CoreGraphics;
 using Foundation;
+using System.Collections.Generic;
 using Velvario.UI.ContextMenu;
 
 namespace Velvario.ProjectMac.ContextMenus
@@ -46,11 +47,7 @@
 
             using (var menu = new NSMenu())
             {
-                foreach (var contextMenuItem in contextMenu.Items)
-                {
-                    var menuItem = CreateNativeMenuItem(contextMenuItem);
-                    menu.AddItem(menuItem);
-                }
+                AddNativeMenuItems(menu, contextMenu.Items);
 
                 // x and y are passed through unchanged, so callers must give them in targetView's
                 // own coordinates. With a null positioning item, the menu's top-left corner goes
@@ -89,14 +86,18 @@
                 var submenu = new NSMenu();
                 menuItem.Submenu = submenu;
 
-                foreach (var subItem in contextMenuItem.SubItems)
-                {
-                    var nativeMenuItem = CreateNativeMenuItem(subItem);
-                    submenu.AddItem(nativeMenuItem);
-                }
+                AddNativeMenuItems(submenu, contextMenuItem.SubItems);
             }
 
             return menuItem;
+        }
+
+        void AddNativeMenuItems(NSMenu menu, IEnumerable<ContextMenuItem> contextMenuItems)
+        {
+            foreach (var contextMenuItem in contextMenuItems)
+            {
+                menu.AddItem(CreateNativeMenuItem(contextMenuItem));
+            }
         }
 
         CGPoint ConvertToMacCoordinates(float x, float y, NSView targetView)
